The camera rig's response to device motion can only be judged by holding a phone and moving it. Every turn, pitch, roll and orbit step reads the live gyroscope, so a movement that feels wrong cannot be repeated or checked at a desk. We want to capture a stretch of device motion to a file during play and later have the rig follow it in place of the sensor, including in the editor, optionally looping. The total recorded turn must come out the same at a different frame rate. With nothing selected, the controller must behave as it does today.

Everything this controller does with motion starts from Input.gyro, and it asks for it in many separate spots. LateUpdate takes rotationRateUnbiased, AutoRecenterX checks the magnitude of the same value, and DownAngles, GetZAngles, GetZAngles2, GetZAnglesGavity and GetXAngles each read gravity for themselves. Gyro reads attitude, and Update reads gravity again for its debug lines. No single point exists where another source of motion could stand in for the device.

That matters most in the editor. The guard in LateUpdate deliberately lets the editor through even when Input.gyro.enabled is false, so somebody wants the rig to run there. But with no device attached gravity is probably a zero vector. GetZAngles then returns 0 at its first check, because both x and y are below 0.01, and the rate adds no turn. The editor runs the code without giving it anything to work on.

I want two things: a way to keep what the sensor said during a real session, and a way to feed that back. I considered a simulated device driven by mouse or keys, which would also give the editor some input. It would not reproduce how a hand really moves, though, and the clamps and thresholds here are about exactly that. A recording keeps the real signal and lets the same movement be run again after a curve or speed has been changed.

What gets stored is the raw input and not the resulting rig pose. If I saved transform.rotation, playback would only show the old result, and changing GyroXSpeed would have no effect on it. With the raw rate, gravity and attitude, all the code downstream still runs on each playback, which is the whole point of tuning against a recording.

For the reads I add small private properties: motionGravity, motionRate, motionAttitude and motionTurn. Each returns the replayed value in Replay and otherwise goes straight to Input.gyro at the moment of the call. I prefer that to copying the sensor into a field once per frame. The angle methods are public, and a caller asking before the first frame step would then get an empty copy, whereas today it gets the device's value. In Live mode the expressions reduce to the ones there now.

The subtle part is the rotation rate. LateUpdate applies it once per frame as Euler degrees with no deltaTime, so the turn depends on how many frames apply it. Take a recording at 30 frames per second with a steady rate y of 0.5 and GyroXSpeed at 1. One second holds 30 samples and turns the rig by 15 degrees. If playback simply exposed the latest sample and the editor ran at 60 frames per second, the same second would apply 0.5 sixty times and turn 30 degrees.

So replay consumes samples by time. Each step advances a clock by Time.deltaTime, takes every sample whose time has been reached, and sums their rates into replayTurn. At 60 frames per second about half the frames take a sample and the others add zero, which again totals 15. At 15 frames per second each frame takes about two and adds 1.0. Adding Euler angles is not exactly the same as composing the rotations, but for steps of a degree or so the difference is negligible.

AutoRecenterX must not see that sum. It drops rotateToCenter when the rate's magnitude exceeds 0.3, which asks how fast the device is turning. Three samples of 0.2 consumed in one slow frame would add up to 0.6 and wrongly cancel the recentering, so that check uses motionRate, the last sample as read, while only deltaRotation starts from motionTurn. I leave the live frame-rate dependence alone, because altering it would change how the game feels for everyone.

For gravity, a recorded value of (-0.5, -0.866, 0) shows the gain. Today that roll exists only while somebody holds the device that way, and then GetZAngles gives -30. In Replay the same call returns -30 from the file with no device present. The 35 degree cutoff does not interfere, since that vector is 90 degrees from Vector3.back.

The step belongs in LateUpdate after the check for VR mode, a current stage and pause. Recording there captures only frames in which the rig is actually driven, and playback advances only in such frames, so a pause leaves no gap in the take and does not consume the replay. The earlier guard also has to change: on a device with its gyroscope disabled it returns before anything happens, which would block a replay that does not need the sensor. I exempt Replay and leave the condition otherwise as it is.

The file is motion.csv in the same folder as filePath. I do not reuse acc.csv, since its name suggests someone else may already write it in another layout, and that still has to be checked. Numbers are written with the invariant culture and the round-trip format, because a decimal comma would break a comma-separated line. Each line is flushed as it is written, so a take survives the app being killed on a phone. That costs some string allocation per frame, but only while recording.

Failures should never stop the game. If the file cannot be opened, read or written, the controller logs a warning and stays in or returns to Live. Lines without eleven readable numbers are skipped, which covers the header and a last line cut off before its final column. A file with no usable line refuses to replay. When a take runs out it either starts again, if looping is chosen, or hands control back to the device. Starting a new recording overwrites the previous take, and the summary should say so.

The mode is chosen in the inspector and entered at the end of Start, after the default pose has been stored, and SetMotionMode allows switching during play. The inspector field defaults to Live, so components already saved in scenes keep their behaviour. The stage scripts only call Recenter and Reset through the instance, and neither signature is touched. OnDestroy closes the writer, so leaving the scene ends a take cleanly.

A test should pin down the timing first: a file with 30 samples of rate y 0.5 over one second must accumulate 15 whether stepped at 15, 30 or 60 frames per second. It should also check that a sample survives formatting and parsing under a culture with a decimal comma, that a missing file leaves the mode at Live, and that the last sample is consumed before the return to Live. I do not promise an identical rig path, because the corrections and the orbit use Time.deltaTime and will differ slightly between frame rates.

@@ -6,8 +6,12 @@
  * Orbit speed comes from the device's roll through an AnimationCurve, and a looping move sound
  * fades with that speed. The rotateToCenter flag is shared between Recenter and the auto-recenter
  * methods.
+ * Device motion is read through the motion* properties. They normally pass on Input.gyro, but the
+ * controller can also record the motion to a file and later replay that file instead of the
+ * device; see MotionMode.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using UnityEngine;
 
@@ -70,6 +74,83 @@
         }
     }
 
+    /// <summary>
+    /// Where motion is recorded to and replayed from: motion.csv in the same folder as filePath.
+    /// </summary>
+    public static string motionPath {
+        get{
+            return Path.Combine(Path.GetDirectoryName(filePath), "motion.csv");
+        }
+    }
+
+    /// <summary>
+    /// Live follows the device. Record follows the device and writes every step to motionPath.
+    /// Replay follows the steps stored in motionPath instead of the device.
+    /// </summary>
+    public enum MotionMode {
+        Live,
+        Record,
+        Replay
+    }
+
+    /// <summary>
+    /// The raw device values of one LateUpdate step. Time counts only the steps that drive the rig,
+    /// so pauses leave no gap.
+    /// </summary>
+    private struct MotionSample {
+        public float time;
+        public Vector3 rotationRate;
+        public Vector3 gravity;
+        public Quaternion attitude;
+    }
+
+    /// <summary>
+    /// The mode entered at the end of Start. Use SetMotionMode to switch later.
+    /// </summary>
+    public MotionMode motionOnStart = MotionMode.Live;
+    /// <summary>
+    /// Restarts a replay when it runs out. Otherwise control goes back to the device.
+    /// </summary>
+    public bool loopReplay = false;
+
+    private const string motionHeader = "time,rateX,rateY,rateZ,gravityX,gravityY,gravityZ,attitudeX,attitudeY,attitudeZ,attitudeW";
+    private const int motionColumns = 11;
+
+    private MotionMode motionMode = MotionMode.Live;
+    private List<MotionSample> motionSamples = new List<MotionSample>();
+    private StreamWriter motionWriter;
+    private float motionClock = 0;
+    private int replayNext = 0;
+    private MotionSample replaySample;
+    private Vector3 replayTurn;
+
+    private bool isReplaying {
+        get{ return motionMode == MotionMode.Replay; }
+    }
+
+    private Vector3 motionGravity {
+        get{ return isReplaying ? replaySample.gravity : Input.gyro.gravity; }
+    }
+
+    private Quaternion motionAttitude {
+        get{ return isReplaying ? replaySample.attitude : Input.gyro.attitude; }
+    }
+
+    /// <summary>
+    /// How fast the device turns, as read from it.
+    /// </summary>
+    private Vector3 motionRate {
+        get{ return isReplaying ? replaySample.rotationRate : Input.gyro.rotationRateUnbiased; }
+    }
+
+    /// <summary>
+    /// The rate to apply in this frame. It differs from motionRate only in a replay, where it sums
+    /// all samples reached in the frame, so the total turn does not depend on the frame rate.
+    /// </summary>
+    private Vector3 motionTurn {
+        get{ return isReplaying ? replayTurn : Input.gyro.rotationRateUnbiased; }
+    }
+
     private bool gyroEnabled = true;
 
     public void Awake() {
@@ -80,6 +161,7 @@
     }
 
     public void OnDestroy() {
+        CloseMotionWriter();
         instance = null;
     }
 
@@ -103,6 +185,8 @@
         // Captured after the tablet adjustments; Reset restores these.
         defaultRotation = transform.rotation;
         defaultPosition = transform.position;
+
+        SetMotionMode(motionOnStart);
     }
 
     /// <summary>
@@ -157,8 +241,9 @@
             return;
         }
 
-        // In the editor the update carries on even without an enabled gyroscope.
-        if(!Input.gyro.enabled && !Application.isEditor)
+        // In the editor the update carries on even without an enabled gyroscope, and a replay does
+        // not need one anywhere.
+        if(!isReplaying && !Input.gyro.enabled && !Application.isEditor)
         {
             return;
         }
@@ -167,6 +252,8 @@
             moveSound.volume = 0;
             return;
         }
+
+        StepMotion();
 
         if (GameManager.isGlasses) {
             MoveAround();
@@ -174,7 +261,7 @@
             
             // The rate is applied once per frame as Euler degrees. X and y are negated and yaw is
             // scaled by GyroXSpeed; z is used as read.
-            Vector3 deltaRotation = Input.gyro.rotationRateUnbiased;
+            Vector3 deltaRotation = motionTurn;
 
             deltaRotation.x = -deltaRotation.x;
             deltaRotation.y = -deltaRotation.y * GyroXSpeed;
@@ -195,7 +282,7 @@
     }
 
     public float DownAngles() {
-        Vector3 z = Input.gyro.gravity.normalized;
+        Vector3 z = motionGravity.normalized;
         return Vector3.Angle(Vector3.back, z);
     }
 
@@ -219,7 +306,7 @@
         }
 
         if(rotateToCenter ) {
-            if(Input.gyro.rotationRateUnbiased.magnitude > 0.3f) {
+            if(motionRate.magnitude > 0.3f) {
                 rotateToCenter = false;
             }
         }
@@ -436,7 +523,7 @@
     /// gravity lies on z or the device is within 35° of flat face up.
     /// </summary>
     public float GetZAngles() {
-        Vector3 z = Input.gyro.gravity.normalized;
+        Vector3 z = motionGravity.normalized;
 
         if(Mathf.Abs(z.x) < 0.01f && Mathf.Abs(z.y) < 0.01f) {
             return 0;
@@ -463,7 +550,7 @@
         Quaternion rot = Gyro();
 
         Vector3 z1 = rot * Vector3.right;
-        Vector3 z2 = Quaternion.AngleAxis(90, Input.gyro.gravity.normalized) * rot * Vector3.forward;
+        Vector3 z2 = Quaternion.AngleAxis(90, motionGravity.normalized) * rot * Vector3.forward;
 
         return Vector3.Angle(z1, z2) * (z1.y > z2.y ? -1 : 1);
     }
@@ -472,7 +559,7 @@
     /// Same as GetZAngles, but without the 35° flat cutoff or the clamp.
     /// </summary>
     public float GetZAnglesGavity() {
-        Vector3 z = Input.gyro.gravity.normalized;
+        Vector3 z = motionGravity.normalized;
 
         if(Mathf.Abs(z.x) < 0.01f && Mathf.Abs(z.y) < 0.01f) {
             return 0;
@@ -517,7 +604,7 @@
     /// negated.
     /// </summary>
     public float GetXAngles() {
-        Vector3 z = Extender.WithX(Input.gyro.gravity, 0).normalized;
+        Vector3 z = Extender.WithX(motionGravity, 0).normalized;
 
         Vector3 up = Vector3.down;
 
@@ -531,11 +618,11 @@
     /// </summary>
     public void Update() {
         Debug.DrawLine(transform.position, transform.position + Gyro() * Vector3.forward, Color.blue);
-        Debug.DrawLine(transform.position, transform.position + Quaternion.AngleAxis(90, Input.gyro.gravity.normalized) * Gyro() * Vector3.forward, Color.magenta);
+        Debug.DrawLine(transform.position, transform.position + Quaternion.AngleAxis(90, motionGravity.normalized) * Gyro() * Vector3.forward, Color.magenta);
 
         Debug.DrawLine(transform.position, transform.position + Gyro() * Vector3.right, Color.red);
         Debug.DrawLine(transform.position, transform.position + (Gyro() * Vector3.up), Color.green);
-        Debug.DrawLine(transform.position, transform.position + Input.gyro.gravity.normalized);
+        Debug.DrawLine(transform.position, transform.position + motionGravity.normalized);
     }
 
     protected void OnGUI()
@@ -544,7 +631,7 @@
 
     public Quaternion Gyro()
     {
-        Quaternion q = Input.gyro.attitude;
+        Quaternion q = motionAttitude;
         // Negating z and w is the common conversion of the right-handed device attitude into
         // Unity's left-handed frame; ConvertRotation does the same.
         return new Quaternion(q.x, q.y, -q.z, -q.w);
@@ -588,6 +675,173 @@
         gyroEnabled = false;
     }
 
+    /// <summary>
+    /// Ends the current recording or replay and enters the given mode. Record overwrites the
+    /// previous recording. If the file cannot be used, the controller stays live.
+    /// </summary>
+    public void SetMotionMode(MotionMode mode) {
+        CloseMotionWriter();
+        motionSamples.Clear();
+        motionClock = 0;
+        motionMode = MotionMode.Live;
+
+        if(mode == MotionMode.Record && OpenMotionWriter()) {
+            motionMode = mode;
+        }
+
+        if(mode == MotionMode.Replay && LoadMotion()) {
+            RewindReplay();
+            motionMode = mode;
+        }
+    }
+
+    private void StepMotion() {
+        if(motionMode == MotionMode.Record) {
+            StepRecord();
+        }else if(motionMode == MotionMode.Replay) {
+            StepReplay();
+        }
+    }
+
+    private void StepRecord() {
+        motionClock += Time.deltaTime;
+
+        MotionSample sample = new MotionSample();
+        sample.time = motionClock;
+        sample.rotationRate = Input.gyro.rotationRateUnbiased;
+        sample.gravity = Input.gyro.gravity;
+        sample.attitude = Input.gyro.attitude;
+
+        try {
+            motionWriter.WriteLine(FormatSample(sample));
+        } catch(IOException e) {
+            Debug.LogWarning("Motion recording stopped: " + e.Message);
+            SetMotionMode(MotionMode.Live);
+        }
+    }
+
+    /// <summary>
+    /// Takes every sample whose time has been reached. A frame may take none, which adds no turn,
+    /// or several, whose rates are summed.
+    /// </summary>
+    private void StepReplay() {
+        if(replayNext >= motionSamples.Count) {
+            if(!loopReplay) {
+                SetMotionMode(MotionMode.Live);
+                return;
+            }
+            RewindReplay();
+        }
+
+        replayTurn = Vector3.zero;
+        motionClock += Time.deltaTime;
+
+        while(replayNext < motionSamples.Count && motionSamples[replayNext].time <= motionClock) {
+            replaySample = motionSamples[replayNext];
+            replayTurn += replaySample.rotationRate;
+            replayNext++;
+        }
+    }
+
+    private void RewindReplay() {
+        motionClock = 0;
+        replayNext = 0;
+        replayTurn = Vector3.zero;
+        // Gives the angle methods a valid pose before the first step.
+        replaySample = motionSamples[0];
+    }
+
+    private bool OpenMotionWriter() {
+        try {
+            motionWriter = new StreamWriter(motionPath, false);
+            // Every line reaches the file at once, so a recording survives the app being killed.
+            motionWriter.AutoFlush = true;
+            motionWriter.WriteLine(motionHeader);
+            return true;
+        } catch(IOException e) {
+            Debug.LogWarning("Cannot record motion: " + e.Message);
+        } catch(System.UnauthorizedAccessException e) {
+            Debug.LogWarning("Cannot record motion: " + e.Message);
+        }
+
+        CloseMotionWriter();
+        return false;
+    }
+
+    private void CloseMotionWriter() {
+        if(motionWriter == null) return;
+
+        StreamWriter writer = motionWriter;
+        motionWriter = null;
+
+        try {
+            writer.Close();
+        } catch(IOException e) {
+            Debug.LogWarning("Cannot finish motion recording: " + e.Message);
+        }
+    }
+
+    private bool LoadMotion() {
+        try {
+            foreach(string line in File.ReadAllLines(motionPath)) {
+                MotionSample sample;
+                // Skips the header and incomplete lines.
+                if(TryParseSample(line, out sample)) {
+                    motionSamples.Add(sample);
+                }
+            }
+        } catch(IOException e) {
+            Debug.LogWarning("Cannot replay motion: " + e.Message);
+            return false;
+        } catch(System.UnauthorizedAccessException e) {
+            Debug.LogWarning("Cannot replay motion: " + e.Message);
+            return false;
+        }
+
+        if(motionSamples.Count == 0) {
+            Debug.LogWarning("Cannot replay motion: no samples in " + motionPath);
+            return false;
+        }
+
+        return true;
+    }
+
+    private static string FormatSample(MotionSample sample) {
+        float[] values = {
+            sample.time,
+            sample.rotationRate.x, sample.rotationRate.y, sample.rotationRate.z,
+            sample.gravity.x, sample.gravity.y, sample.gravity.z,
+            sample.attitude.x, sample.attitude.y, sample.attitude.z, sample.attitude.w
+        };
+
+        string[] cells = new string[values.Length];
+        for (int i = 0; i < values.Length; i++) {
+            cells[i] = values[i].ToString("R", CultureInfo.InvariantCulture);
+        }
+
+        return string.Join(",", cells);
+    }
+
+    private static bool TryParseSample(string line, out MotionSample sample) {
+        sample = new MotionSample();
+
+        string[] cells = line.Split(',');
+        if(cells.Length != motionColumns) return false;
+
+        float[] values = new float[motionColumns];
+        for (int i = 0; i < motionColumns; i++) {
+            if(!float.TryParse(cells[i], NumberStyles.Float, CultureInfo.InvariantCulture, out values[i])) {
+                return false;
+            }
+        }
+
+        sample.time = values[0];
+        sample.rotationRate = new Vector3(values[1], values[2], values[3]);
+        sample.gravity = new Vector3(values[4], values[5], values[6]);
+        sample.attitude = new Quaternion(values[7], values[8], values[9], values[10]);
+        return true;
+    }
+
     private static Quaternion ConvertRotation(Quaternion q)
     {
         return new Quaternion(q.x, q.y, -q.z, -q.w);
